Deleting a recruitment activity can hit the wrong record. If an activity is loaded and its ID is then changed without saving, Delete goes after the new ID: the loaded record survives, and an unrelated one may disappear. Delete should remove the record the object was loaded from or last saved as.

An object whose record has been deleted also still behaves as if that record existed, so a later Save tries to update it. That Save should store the activity again as a new record. Setting an ID on a blank activity and deleting it must keep working.

The root of both problems is that the object has no memory of which stored record it stands for. DoDelete passes ID.ToString() to the data layer, and ID is an ordinary settable property. The comment on that property even says that setting it changes which record Delete targets. For a loaded activity that is a bad rule, because assigning a property is supposed to be a pending change until Save, and Delete treats it as if it were already stored.

Take an activity loaded with an ID ending in 01, whose ID is then set to one ending in 02 with no Save in between. Under the present lines Delete asks for the record ending in 02. If no such record exists, probably nothing is removed and the caller believes the activity is gone. If one does exist, it is removed although this object never represented it. With a remembered key, Delete asks for 01, and 02 is never touched.

The second problem sits in Delete itself. It runs the delegate and stops there, leaving the fields and cached row as they were. _isNullInstance decides between insert and update in Save, and after loading it is false, so a Save following a Delete still goes to DoUpdate. That writes into the row of a record that is no longer there. The data layer probably either complains that no row was affected or quietly stores nothing; I have to check which, but neither is useful to the caller.

I want a separate _storedId field, set where the ID column is read from a row and again after a successful Save. Reading the key back out of _valueCache would avoid a field, but DoUpdate writes the current values into that row before the data layer is called. If that call fails, the cached row would already carry the new ID while the database still holds the old one, and Delete would again aim at the wrong record. A field assigned only after the branch in Save has returned does not have that weakness.

Making the ID setter throw on a loaded activity is another option, but it would break callers who change the ID and then save, which the class allows on purpose. Moving the key along in the setter would only restate the present fault. So the setter stays a plain assignment, and only the comment above it changes, since its claim about Delete stops being true for stored activities.

The blank activity needs care. Code may well create one with the parameterless constructor, assign an ID and call Delete as a cheap way to remove a record without loading it. Such an object has never been stored, so _storedId would be the empty Guid, and using it blindly would delete nothing. DoDelete therefore chooses by _isNullInstance: the ID property while the object is unsaved, the remembered key otherwise. I prefer that flag to comparing _storedId with Guid.Empty, because a record saved without an ID being assigned could probably carry the empty Guid, and the flag does not confuse the two cases.

After tx.Run returns, Delete sets _isNullInstance back to true and drops the cached row. For the activity ending in 01, loaded, deleted and saved again, the present lines choose DoUpdate; the new ones choose DoInsert, so the activity comes back as a new record with the field values it still has. Those fields are left alone, since a caller may want to show what was deleted or store it again.

The reset belongs in Delete after the Run call and not inside DoDelete. DoDelete executes as part of the transaction, so changing the flag there would leave the object marked as unsaved if a later step failed. This relies on RunInTransaction letting exceptions through, which it probably does but which I should confirm. When Run throws, the flag, the row and _storedId all stay put, and Delete can be tried again with the same key.

One consequence is worth knowing. Once deleted, the object follows the same rule as any unsaved one, so a second Delete uses the ID property. With an unchanged ID that repeats the same key, as today. If the ID was changed before the first Delete, the second call would use the changed value, which matches how a blank activity works. I accept that in exchange for having one rule with no third state.

A test should load an activity, change its ID, delete it, and check that the original key goes and a record under the changed ID survives. Another should change the ID, save, then delete, and expect the new key to be used. A third should delete and save, and expect an insert. Last, a blank activity with only an ID assigned must still delete that ID, and a failing delete must leave the object able to update or retry.

@@ -26,14 +26,22 @@
         #region Private members
         /// <summary>
         /// The row loaded or inserted for this instance. DoUpdate writes into it and saves its
-        /// table. It stays null after the parameterless constructor until the first Save inserts.
+        /// table. It is null after the parameterless constructor and after Delete, until the next
+        /// Save inserts.
         /// </summary>
         private DataRow _valueCache;
         /// <summary>
-        /// Decides insert versus update in Save. Only the constructors and DoInsert set it, so
-        /// changing ID on an existing instance still updates the cached row rather than inserting.
+        /// Decides insert versus update in Save. Only the constructors, DoInsert and Delete set it,
+        /// so changing ID on an existing instance still updates the cached row rather than
+        /// inserting.
         /// </summary>
         private bool _isNullInstance = true;
+        /// <summary>
+        /// The ID under which the record was loaded or last saved. Unlike _id it does not follow
+        /// the ID setter, so Delete can still find the record after an unsaved change of ID. It has
+        /// no meaning while _isNullInstance is true.
+        /// </summary>
+        private System.Guid _storedId;
 
         private System.Guid _id;
         private System.Guid _recruitplanid;
@@ -108,6 +116,8 @@
 
 
              _id = DbUtils.GetGuidValue(row["ID"]);
+             // Remember the key as loaded, since the ID property can be changed later.
+             _storedId = _id;
             _recruitplanid  = DbUtils.GetGuidValue(row["RecruitPlanID"]);
              _recruittargetid  = DbUtils.GetGuidValue(row["RecruitTargetID"]);
              _name = DbUtils.GetStringValue(row["Name"]);
@@ -124,8 +134,10 @@
 
         #region Public fields
         /// <summary>
-        /// Setting this does not switch Save between insert and update. It only changes which
-        /// record Delete targets and what CopyTo writes into the ID column.
+        /// Setting this does not switch Save between insert and update. It changes what CopyTo
+        /// writes into the ID column. On a loaded or saved instance Delete keeps targeting the
+        /// stored record until Save has written the new ID; on an unsaved instance Delete uses
+        /// this value.
         /// </summary>
         public System.Guid ID
         {
@@ -244,17 +256,25 @@
 
                 DoUpdate();
             }
-        }
-
-        /// <summary>
-        /// Hands DoDelete to RunInTransaction.Run as a delegate. The instance's fields and cached
-        /// row are left as they were afterwards.
+
+            // Reached only when the data layer did not throw, so a failed save keeps the old key.
+            _storedId = _id;
+        }
+
+        /// <summary>
+        /// Hands DoDelete to RunInTransaction.Run as a delegate. Afterwards the instance counts as
+        /// new: its fields keep their values, but the cached row is dropped and the next Save
+        /// inserts. If Run throws, the instance is left as it was.
         /// </summary>
         public void Delete()
         {
             RunInTransaction tx = new RunInTransaction();
             RunInTransactionDelegate del = new RunInTransactionDelegate(DoDelete);
             tx.Run(del);
+
+            // The stored record is gone, so there is no row left to update.
+            _valueCache = null;
+            _isNullInstance = true;
         }
 
 
@@ -287,13 +307,15 @@
         }
 
         /// <summary>
-        /// Deletes by the current ID property, which can differ from the loaded row's ID if the
-        /// setter was used.
+        /// Deletes the record this instance was loaded from or last saved as, even if the ID
+        /// property has been changed since. An unsaved instance has no such record, so there the
+        /// current ID property names the record to delete.
         /// </summary>
         private void DoDelete()
         {
-
-            RecruitActivityDB.Instance.Delete(ID.ToString());
+            System.Guid key = _isNullInstance ? _id : _storedId;
+
+            RecruitActivityDB.Instance.Delete(key.ToString());
         }
 
         /// <summary>
